An asynchronous read of the device's force list gives no sign when it is over, so the rest of the application cannot tell when the list and the watch expressions' forced state are current. Let code holding the forcing service be notified after a read has updated the watch expressions. A reply that leaves that update to a continuation must stay silent. A faulty listener must not disturb the read.

ReadForceList(IServiceReader) is where a reply ends: it scans the tags and, if updateExpressions is set, calls UpdateMonitoringExpressions and returns nothing. After that call the watch expressions carry whatever the force list says, but nobody learns of it. A synchronous caller can at least assume something has happened on return. An asynchronous one has nothing to wait for and can only poll or guess, and when the device splits its list over several replies, even counting replies does not help.

The updateExpressions branch is the natural point for the signal, because the method already uses that flag to separate a reply that ends in an update from one that hands the update on to a continuation. Raising a ForceListRead event right after UpdateMonitoringExpressions means a listener always finds the expressions already refreshed. I prefer an event to a completion delegate on the read methods, since a delegate would have to travel through the async callback and through continuation reads, which probably start inside the item parser. The constructor keeps its shape, so OnlineApplication, which creates the service with itself and its monitoring helper, still compiles unchanged and can subscribe when it wants to.

Take a reply whose tag 129 is parsed to the end and leaves updateExpressions true. Today the expressions are updated and the method ends silently; with the event, the same update runs and ForceListRead then fires once, with the service as sender and EventArgs.Empty. Take instead a reply that leaves updateExpressions false because more items have to be fetched. Today nothing is updated for it, and that stays so; no event is raised either, and the signal comes from the later reply that does the update.

The event says that a read has ended in an update, not that it was flawless. As the method's summary states, a parsing exception is logged and the update still runs with the items read so far, so the event fires in that case too, and its comment has to say so. If UpdateMonitoringExpressions itself throws, the event is not raised, which is right because the expressions are then only partly refreshed. A read that never gets a reply does not reach this method and stays silent. Since the last processed tag decides, a reply with both 129 and 130 raises the event at most once itself.

Listeners run on the thread that processes the reply, probably not the UI thread in the asynchronous case, so they have to switch threads themselves. An exception from a listener would otherwise travel up into the read, and the async callback probably does not catch every type. I therefore raise the event in a small method that writes such exceptions to debug output, as the class does elsewhere. Tests should pin down one notification per updating reply, none when the update is deferred, refreshed expressions at the moment the listener runs, and a throwing listener that leaves the read intact.

@@ -29,6 +29,17 @@
         private IOnlineDevice OnlineDevice => OnlineApp.OnlineDevice;
 
         #endregion
+        #region events
+
+        /// <summary>
+        /// Raised after a read has updated the watch expressions from the force list. A reply that
+        /// defers the update to a continuation read does not raise it. It is also raised when
+        /// parsing stopped early and only the items read so far were applied. Handlers run on the
+        /// thread that processes the reply.
+        /// </summary>
+        public event EventHandler ForceListRead;
+
+        #endregion
         #region constructor 
 
         public ForcingService(OnlineApplication onlineApp, MonitoringHelper monHelper)
@@ -115,7 +126,8 @@
         /// <summary>
         /// Top-level tags are scanned until tag 65407; only tags 129 and 130 carry items, and the
         /// last one processed decides whether expressions are updated. A parsing exception is
-        /// logged and the update still runs with the items read so far.
+        /// logged and the update still runs with the items read so far. ForceListRead is raised
+        /// once the update is done.
         /// </summary>
         private void ReadForceList(IServiceReader reader)
         {
@@ -141,6 +153,23 @@
             if (updateExpressions)
             {
                 UpdateMonitoringExpressions();
+                OnForceListRead();
+            }
+        }
+
+        /// <summary>
+        /// An exception thrown by a handler is only logged, so it cannot disturb the read that is
+        /// being finished.
+        /// </summary>
+        private void OnForceListRead()
+        {
+            try
+            {
+                ForceListRead?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e);
             }
         }
 
